The states table is created with a primary key on Id and nothing else. The admin panel probably looks states up mostly by their country, to fill country-to-state pickers and lists, and sometimes by name. Each of those queries has to read the whole table today. The migration's own comment already notes that Country_CountryId has no index. The table should be created with indexes that support lookups by country, with results in name order, and lookups by name. Rolling the migration back must still leave the schema exactly as it was before.

Up creates AdminPanelStates with thirteen columns, and its only constraint is PK_AdminPanelStates on Id. The comment inside the constraints lambda states the gap directly: Country_CountryId has no foreign key and no index. The only path PostgreSQL has to rows is the primary key. Any query that filters on Country_CountryId or StateName therefore becomes a sequential scan of the whole table, including rows soft-deleted through IsDeleted.

The repository is an EfCoreRepository over adminpanelDbContext.States, so the common reads are probably "states of this country" and "state with this name". The first is the hot one. Each country selection in the panel probably triggers it, and the results are usually shown in name order, so the database also sorts the matching rows every time.

I want a composite index on (Country_CountryId, StateName). It answers the country filter with an index scan, and it hands back rows already ordered by StateName within a country, so the sort step goes away. A separate index on Country_CountryId alone would be a narrower version of the same thing. The leading column of the composite already covers a country-only filter, so a second index would only cost writes. For lookups by name without a country, the composite cannot help because StateName is not its leading column, so I add a plain index on StateName as well.

I considered a foreign key for Country_CountryId, since the comment points at that too. It is not a performance measure. It would change what inserts the database accepts, and the column holds a copy of the country's id and name, probably on purpose, with no countries table referenced here. I leave the column unconstrained and only index it. I also considered partial indexes filtered on IsDeleted. Whether the planner matches them depends on the exact form of the soft-delete predicate EF emits, so I keep the indexes unfiltered. Neither index is unique, because nothing in the table or the comments says state names are unique.

Take an example. The table holds 5000 states and one country has 30 of them. Asking for that country's states ordered by name reads all 5000 rows today, keeps 30 and sorts them. With the composite index, it reads about 30 index entries that are already in name order. A lookup by name such as StateName = 'Ohio' goes from a full scan to a single probe of the StateName index. The results of both queries stay the same. Only how the database finds them changes.

Down has to mirror Up. DropTable would remove the indexes with the table anyway. Still, I drop the two indexes explicitly and in reverse order of creation before dropping the table, so the rollback reads as the exact inverse of Up. The header comment says that rolling back undoes exactly what applying did, and the comment in constraints says no index exists. Both need rewording so they stay true.

A few things depend on code elsewhere. The entity configuration probably has to declare the same two indexes with HasIndex, and the model snapshot has to reflect them. Otherwise the next migration scaffolded from the model would try to drop them again. That still has to be checked alongside this change. If this migration has already run against a database, that database will not pick up the indexes from here. This assumes the migration has not been applied anywhere that matters yet.

A test should apply the migration to a fresh PostgreSQL database. It should assert that pg_indexes lists IX_AdminPanelStates_Country_CountryId_StateName with columns in that order and IX_AdminPanelStates_StateName. It should then roll back and confirm that the table and both indexes are gone. An EXPLAIN of the country query should show an index scan with no separate sort node.

@@ -1,6 +1,7 @@
 /*
  * Defines an Entity Framework Core migration that adds a table of states to the admin panel
- * database, with column types written for PostgreSQL. Up creates the table and Down drops it, so
+ * database, with column types written for PostgreSQL. Up creates the table together with the
+ * indexes that back the usual state lookups, and Down drops the indexes and then the table, so
  * rolling this migration back undoes exactly what applying it did. The DbContext and Migration
  * attributes bind the class to adminpanelDbContext and give it the id the migrations history uses
  * to order and track it.
@@ -29,7 +30,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each state keeps a copy of its country's id and name.
+            // Each state keeps a copy of its country's id and name. States are mostly read by
+            // country, in name order, or by name alone, so both paths get an index below.
             migrationBuilder.CreateTable(
                 name: "AdminPanelStates",
                 columns: table => new
@@ -50,15 +52,37 @@
                 },
                 constraints: table =>
                 {
-                    // Only Id gets a constraint here; Country_CountryId has no foreign key or
-                    // index, so the database does not check that the country exists.
+                    // Only Id gets a constraint here; Country_CountryId has no foreign key, so
+                    // the database does not check that the country exists.
                     table.PrimaryKey("PK_AdminPanelStates", x => x.Id);
                 });
+
+            // Serves "states of a country" without a full scan and returns them already
+            // ordered by StateName, so no separate sort is needed.
+            migrationBuilder.CreateIndex(
+                name: "IX_AdminPanelStates_Country_CountryId_StateName",
+                table: "AdminPanelStates",
+                columns: new[] { "Country_CountryId", "StateName" });
+
+            // Serves lookups by name when no country is given.
+            migrationBuilder.CreateIndex(
+                name: "IX_AdminPanelStates_StateName",
+                table: "AdminPanelStates",
+                column: "StateName");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Drop the lookup indexes in reverse order of creation so Down mirrors Up.
+            migrationBuilder.DropIndex(
+                name: "IX_AdminPanelStates_StateName",
+                table: "AdminPanelStates");
+
+            migrationBuilder.DropIndex(
+                name: "IX_AdminPanelStates_Country_CountryId_StateName",
+                table: "AdminPanelStates");
+
             // Dropping the table removes every state row, including rows already soft-deleted
             // through IsDeleted.
             migrationBuilder.DropTable(
